The pager model takes any double for its current page, page count, page size and total record count. A page size of 0, a current page of -3, a fraction such as 2.5, NaN or infinity is stored silently and only causes trouble later, far from the mistake. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting and carries the bad value, and the previous value should stay in place. Current page and page size start at 1; page count and total record count may be 0. Defaults and JSON names must not change.

The four numeric settings of this model, CurrentPage, PageCount, PageSize and TotalRecordsCount, are plain auto-properties of type double. Nothing stands between the caller and the stored value, so whatever a double can hold becomes a setting. The header comment already points out that PageSettingsModel uses ints for the same settings. That difference matters here: an int cannot be a fraction, NaN or infinity, while this class accepts all three.

None of those values means anything to a pager. There is no page 2.5, no page size of NaN and no negative number of records. They are easy to produce by accident, though, because double division never throws: 0.0 / 0.0 gives NaN, 100 / 0.0 gives infinity, and a page worked out without rounding gives a fraction. An assignment like that succeeds today, and the value then goes out with the model as JSON under names such as currentPage and pageSize. The failure shows up wherever the numbers are finally used, probably in the browser, with no trace of which assignment was wrong.

The simplest cure on paper is to turn the properties into ints. I rule that out because it breaks source compatibility: any code that assigns a double, or reads one back into a narrower expression, stops compiling or changes meaning. It would also leave 0 and negatives open. The type stays double and the setters get stricter.

The other option is to correct bad input silently, for example by replacing NaN with the default or raising 0 to 1. That hides the caller's mistake and shows a pager that looks plausible but is wrong. A page size that quietly becomes 12 is harder to track down than an exception at the assignment. So I throw ArgumentOutOfRangeException, which can carry both the name of the setting and the rejected value.

The lower bounds are not the same for all four. CurrentPage defaults to 1, so pages count from one and 0 is not a page. A PageSize of 0 puts no records on a page and makes any division by it meaningless. TotalRecordsCount defaults to 0, and an empty data set is perfectly normal, so 0 has to pass. PageCount is the doubtful one: a caller could plausibly use 0 to ask for no page links, and I have no ground for calling that wrong, so I let 0 through and refuse only what lies below it.

All four share the same rule apart from that bound, so I put it in one private static helper that takes the value and the minimum. The setting's name comes from CallerMemberName, which resolves to the property name when the call sits in a setter. The four calls then stay short and nobody can paste the wrong name into one of them. No new import is needed, because System.Runtime.CompilerServices is already imported at the top.

The order of checks needs some care with NaN. Every ordered comparison with NaN is false, so value < minimum alone would let it through; I test double.IsNaN explicitly instead of relying on a side effect of another comparison. Infinity also needs its own test, since positive infinity is above any minimum and equals its own floor. Fractions are caught by comparing the value with Math.Floor of itself.

Take PageSize = 0. Under the present lines the property simply holds 0. Under the new ones the setter calls the helper with minimum 1, finds 0 < 1 and throws, with PageSize as the parameter name, 0 as the actual value and a message saying that PageSize must be a whole number of 1 or more. Because the helper runs before the backing field is assigned, a model that held 12 still holds 12 afterwards. CurrentPage = 2.5 behaves alike: it is stored as is today, while afterwards its floor is 2, the two differ, and the assignment fails. PageSize = 25 passes every check and is stored as 25 both before and after.

The properties now need explicit backing fields, and the initial values move onto them: 1, 10 and 12, with TotalRecordsCount left at the natural 0 of a double. The DefaultValue and JsonProperty attributes remain on the properties, so the header's remark that each initializer repeats its DefaultValue attribute still holds. The fields are private and carry no JSON attribute, so Json.NET does not write them under its usual rules. I add a sentence to the header, since the strict setters are something a reader of the class should know about.

Reading JSON into this model goes through the same public setters, so a payload with a pageSize of 0 is refused as well. Json.NET probably wraps the exception in one of its own in that case. I think that is right, because a bad number is no better for having come from text. What still has to be checked is whether any caller assigns 0 to CurrentPage for an empty data set; such a caller would now get the exception and should pass 1.

I deliberately leave out one related check, a current page beyond the last page. It depends on PageSize and TotalRecordsCount, and the properties are set one at a time in an order the model does not control. With TotalRecordsCount still 0, CurrentPage = 5 would look out of range although the total may arrive a moment later. A single setter can only judge its own value fairly, so that is all it does. I set no upper limit either, as nothing in the class suggests one.

Tests should pin the bounds for each property: 0 and -1 refused for CurrentPage and PageSize, 0 accepted but -1 refused for PageCount and TotalRecordsCount. For all four, NaN, both infinities and 2.5 should throw with the right ParamName and ActualValue, and the earlier value should survive. A fresh model should still report 1, 10, 12 and 0, and a round trip through JSON with ordinary values should return the same numbers under the same names.

@@ -3,7 +3,8 @@
  * persistence, RTL and locale flags, and three event callbacks. Its numeric settings are doubles,
  * while PageSettingsModel uses ints for the same settings. Its defaults also differ: PageCount
  * starts at 10 here and at 8 there. Each initializer repeats its DefaultValue attribute, and
- * equality is handed to EjsBase.Equals.
+ * equality is handed to EjsBase.Equals. Because a double can also hold fractions, NaN and
+ * infinity, the numeric setters accept only whole numbers within range and throw otherwise.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -41,9 +42,19 @@
         [JsonProperty("customText")]
         public string CustomText { get; set; }
 
+        /// <summary>
+        /// Pages are counted from 1, so CurrentPage must be a whole number of 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not such a number.</exception>
         [DefaultValue(1)]
         [JsonProperty("currentPage")]
-        public double CurrentPage { get; set; } = 1; 
+        public double CurrentPage
+        {
+            get { return currentPage; }
+            set { currentPage = RequireWholeNumber(value, 1); }
+        }
+
+        private double currentPage = 1;
 
         [Newtonsoft.Json.JsonIgnore]        [JsonProperty("dropDownChanged")]
         public EventCallback<object> DropDownChanged { get; set; }
@@ -80,9 +91,19 @@
         [JsonProperty("locale")]
         public string Locale { get; set; } = ""; 
 
+        /// <summary>
+        /// PageCount must be a whole number. Zero is accepted, negative counts are not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not such a number.</exception>
         [DefaultValue(10)]
         [JsonProperty("pageCount")]
-        public double PageCount { get; set; } = 10; 
+        public double PageCount
+        {
+            get { return pageCount; }
+            set { pageCount = RequireWholeNumber(value, 0); }
+        }
+
+        private double pageCount = 10;
 
         /// <summary>
         /// As in PageSettingsModel, PageSizes is typed as object and passes through without a type
@@ -92,9 +113,19 @@
         [JsonProperty("pageSizes")]
         public object PageSizes { get; set; }
 
+        /// <summary>
+        /// A page holds at least one record, so PageSize must be a whole number of 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not such a number.</exception>
         [DefaultValue(12)]
         [JsonProperty("pageSize")]
-        public double PageSize { get; set; } = 12; 
+        public double PageSize
+        {
+            get { return pageSize; }
+            set { pageSize = RequireWholeNumber(value, 1); }
+        }
+
+        private double pageSize = 12;
 
         [DefaultValue(null)]
         [JsonProperty("template")]
@@ -102,11 +133,19 @@
 
         /// <summary>
         /// TotalRecordsCount starts at 0. The DefaultValue uses the double literal 0d so that the
-        /// attribute's value has the same type as the property.
+        /// attribute's value has the same type as the property. Zero stands for an empty data set;
+        /// any other value must be a positive whole number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is not such a number.</exception>
         [DefaultValue(0d)]
         [JsonProperty("totalRecordsCount")]
-        public double TotalRecordsCount { get; set; }
+        public double TotalRecordsCount
+        {
+            get { return totalRecordsCount; }
+            set { totalRecordsCount = RequireWholeNumber(value, 0); }
+        }
+
+        private double totalRecordsCount;
 
         ///<inheritdoc />
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -114,5 +153,22 @@
         {
             return EjsBase.Equals(this, pagerModel);
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a whole number of at least the given minimum.
+        /// NaN is tested by itself because every ordered comparison with it is false.
+        /// </summary>
+        private static double RequireWholeNumber(double value, double minimum, [CallerMemberName] string propertyName = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < minimum || Math.Floor(value) != value)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be a whole number of {minimum} or more.");
+            }
+
+            return value;
+        }
     }
 }
